The shared brain for members of a hero mission repeats itself. The test for whether a member is already on its way to the leader is written out twice. The check for stragglers mixes the question of who counts as far away with the timing of the regroup delay. The raid member component is looked up by hand beside a property that already does it. Each rule should be stated once and the straggler check should read plainly, so the rules cannot drift apart. Regrouping behaviour, timing and the members that derived brains use must stay as they are.

HeroMissionActivity decides when a raid regroups, and two of its methods have to agree on one fact: whether a given member is already walking to the leader. ShouldComeToLeader fetches HeroMissionBrainComeToLeader from its own entity and tests for null and Running. SomeMemberIsVeryFar does the same fetch and the same test for every other member. If someone later refines what counts as already walking, they have to remember both copies. If they miss one, a member could be counted as a straggler while its own brain refuses to start the walk, or the other way round.

The second awkward spot is the loop in SomeMemberIsVeryFar. It filters members with three separate continue statements, and the body that follows is not about members at all: it reads and writes gatheringTime and returns on the first member that gets through. So the loop never handles more than one far member, although it looks as if it might. The timer is also reset to 0 in two places, once inside the loop and once after it. What the method really asks is a single yes or no, whether any member is far away, followed by a small decision about the timer.

I therefore want two private helpers. IsComingToLeader takes an entity and answers the walking question for both callers. IsFarAway takes an entity and holds the whole definition of a straggler: not within 20 of this member, alive, and not already coming to the leader. With those, the timer method calls Any over Member.Members and then deals only with gatheringTime. I keep the conditions in their present order, range first, then alive, then walking, so short-circuiting skips the same work as the continue statements do. Any also stops at the first match, just as the early returns in the loop do.

Concrete values help to check the timer. Say a living member stands 30 away, is not walking to the leader, and gatheringTime is 0 at time 10. The present loop reaches that member, sets gatheringTime to 16 and returns false. The new lines find someoneIsFar true with gatheringTime 0, set 16 and return false. At time 15 the guard at the top returns false in both forms. At 17.5 the guard lets the call through, and the present loop sets 0 and returns true. The new lines skip the first branch because gatheringTime is 16, set 0 and return someoneIsFar, which is true.

The other case is a member that catches up. If the same member is 12 away at 17.5, the present loop skips it, falls out at the end, clears the timer and returns false. In the new form someoneIsFar is false, so the branch is skipped, the timer is cleared and false is returned. That is why a single reset can serve both outcomes, and the comment above it should say so, since the present one speaks only of the cancelled case.

I considered moving the timer handling into its own method and leaving the loop alone. That would keep the second copy of the walking test and still hide the fact that only one far member matters, so it misses the point. Putting the walking test on the come-to-leader activity itself would also work, but both users of the rule are here, and a private static helper leaves other types untouched.

The Member property already wraps the RaidMember lookup, yet LeaderPosition, IsLeader and the Mission assignment in OnPush each spell it out again. Routing them through Member gives the same component from the same entity. Several mission brains, the patrol and path-following ones among them, derive from this class, so the public properties and the protected SomeMemberIsVeryFar keep their names, types and access. The persisted gatheringTime field is not renamed either, because saved games probably depend on it.

A test should pin down the timer sequence above: false on first sight, false before the deadline, true after it, and a fresh delay afterwards. It should also cover a far member that is dead and one that is already walking, neither of which may start the delay. For ShouldComeToLeader, a listed member that is not walking gives true, while a listed one already walking and an unlisted one both give false.

@@ -69,15 +69,15 @@
 		public T Mission;
 
 		public RaidMember Member { get { return Entity.Cmp<RaidMember>(); } }
-		public Pos LeaderPosition { get { return Entity.Cmp<RaidMember>().Leader.Entity.Location.Position; } }
-		public bool IsLeader { get { return Entity.Cmp<RaidMember>().IsLeader; } }
+		public Pos LeaderPosition { get { return Member.Leader.Entity.Location.Position; } }
+		public bool IsLeader { get { return Member.IsLeader; } }
 
 		public override void OnPush() {
 			base.OnPush();
 
 			// Mission is looked up again on each push from this member's raid entity instead of
 			// relying on the persisted value.
-			Mission = Entity.Cmp<RaidMember>().Raid.Entity.Cmp<T>();
+			Mission = Member.Raid.Entity.Cmp<T>();
 			Entity.Brain.AddStunHandler(this);
 
 			Thought
@@ -135,16 +135,13 @@
 		}
 
 		bool ShouldComeToLeader() {
-			if(!Mission.ComeToLeader.Contains(Entity))
-				return false;
-
-			var comeTo = Entity.Cmp<HeroMissionBrainComeToLeader>();
 			// A member that is already running the come-to activity is not started again.
-			if(comeTo != null && comeTo.Running) {
-				return false;
-			}
-
-			return true;
+			return Mission.ComeToLeader.Contains(Entity) && !IsComingToLeader(Entity);
+		}
+
+		static bool IsComingToLeader(Entity member) {
+			var comeTo = member.Cmp<HeroMissionBrainComeToLeader>();
+			return comeTo != null && comeTo.Running;
 		}
 
 		BrainInstruction Gather() {
@@ -164,30 +161,24 @@
 			// check at 17.5 returns true.
 			if(gatheringTime > 0 && AI.Time < gatheringTime)
 				return false;
-			foreach (var member in Member.Members) {
-				// Members within 20 m, dead members, and members already heading to the leader
-				// don't count as far.
-				if(member.Entity.Location.Position.InRange(Entity.Location.Position, 20))
-					continue;
-				if(!Seltalia.Server.Combat.IsAlive(member.Entity))
-					continue;
-
-				var comeTo = member.Entity.Cmp<HeroMissionBrainComeToLeader>();
-				if(comeTo != null && comeTo.Running)
-					continue;
-
-				if(gatheringTime == 0) {
-					gatheringTime = AI.Time + 6;
-					return false;
-				}
-
-				gatheringTime = 0;
-				return true;
-			}
-
-			// No far member was left, so any pending debounce is cancelled.
+
+			var someoneIsFar = Member.Members.Any(m => IsFarAway(m.Entity));
+			if(someoneIsFar && gatheringTime == 0) {
+				gatheringTime = AI.Time + 6;
+				return false;
+			}
+
+			// Either the debounce has run out, or no far member was left and it is cancelled.
 			gatheringTime = 0;
-			return false;
+			return someoneIsFar;
+		}
+
+		bool IsFarAway(Entity other) {
+			// Members within 20 m, dead members, and members already heading to the leader
+			// don't count as far.
+			return !other.Location.Position.InRange(Entity.Location.Position, 20)
+				&& Seltalia.Server.Combat.IsAlive(other)
+				&& !IsComingToLeader(other);
 		}
 	}
 
